When a token's user name has no domain, the handler rebuilds it as "domain\name", but only for tokens of one shape. The result always goes under the standard name claim type, so if the validation parameters read the name from another claim, the identity's name stays bare. It also stays bare when the token carries several name claims. The domain must arrive in a claim called "domain_name". Make the identity's name the single domain-qualified one in all these cases, and let the host choose the domain claim, with "domain_name" still the default. Tokens that work today must keep working.

The branch that handles a user without a domain does two things. It looks up a claim whose type is literally "domain_name", and it writes "domain\name" back as a claim whose type is the constant WindowsNameIdentifier. Both ends are fixed in the code. That suits an issuer that names its claims exactly so, and a validation setup that leaves the name claim type at its default, but the handler is handed its validation parameters from outside and those parameters can choose a different name claim.

The mismatch sits in how ClaimsIdentity works. Its Name property returns the first claim of the type in NameClaimType, and that type comes from the validation parameters. WindowsNameIdentifier happens to equal the framework default, which is why the present lines work in the default setup. With any other type, the rebuilt claim is added somewhere Name never looks, and the point of rebuilding it is lost for whatever reads the name later.

Take a token with "preferred_username" set to "jdoe" and "domain_name" set to "CORP", validated with "preferred_username" as the name claim type. Today the identity gains a WindowsNameIdentifier claim holding "CORP\jdoe", yet Name still returns "jdoe". With the new lines both claim types hold "CORP\jdoe" and Name returns it. With the default type the two types coincide, the second replacement is skipped, and the outcome for a single name claim is the same "CORP\jdoe" as now.

A related gap is in RemoveClaimIfExists. It uses FindFirst, so it drops one claim, although the comment at its call says the aim is that no second name claim sits beside the rebuilt one. If the name type appears twice, as "jdoe" and then "John Doe", the first is removed, "CORP\jdoe" goes to the end of the list, and Name returns "John Doe". Clearing every claim of the type before adding the new one gives "CORP\jdoe". The cost is that "John Doe" disappears from that claim type, which is what the existing comment already asks for. Removal and addition belong together here, so I fold them into one helper, ReplaceClaims, which leaves exactly one claim of the type. It copies the FindAll result into a list first, because removing claims while walking the live sequence is unsafe.

I considered writing only to identity.NameClaimType and dropping the fixed type. That would be tidier, but other code may look up the WindowsNameIdentifier claim directly, and today it finds the qualified name there whatever the name claim type is. Writing to both keeps that true. The other option is to build a fresh ClaimsIdentity whose NameClaimType is the standard one. NameClaimType cannot be set on an existing identity, so that means a new principal as well, while the method now changes the identity in place and returns the same principal. I prefer to keep that contract.

For the domain, a settable DomainClaimType property initialised to "domain_name" is enough. The constructor keeps its single argument, so the startup code and the vaults route test that build the handler with just a localization provider still compile and get the same lookup as before. A host with another issuer sets the property where it creates the handler. A constructor parameter would work too, but the value is optional and reads better by name in an object initializer.

One subtlety needs to be written on the property. The lookup runs on the principal after the base handler has applied its inbound claim type mapping, so the host must give the mapped type and not necessarily the short name found in the raw token. A wrong value, or null, simply matches no claim, and the token then meets the existing empty-value check and its Error_SecurityTokenMissingUserDomain text. I leave that check alone, and the lookup still takes only the first matching claim.

There is one consequence for hosts to know about. If the configured name type doubles as an identifier, for instance a subject claim, its bare value is replaced by the qualified one. The default type already behaves this way, and an identity whose name claim and Name disagree is the very thing I want to end, so I accept it. The added claims carry no explicit issuer, exactly as the rebuilt claim does now.

Tests should pin down four cases with "jdoe" and "CORP": the default name type, a custom name type where both claim types and Name must read "CORP\jdoe", two name claims where exactly one must remain, and a custom DomainClaimType. A fifth should confirm that a token lacking the configured domain claim is still refused with SecurityTokenException.

@@ -1,7 +1,8 @@
 /*
  * Validates a JWT with the base handler, then requires the resulting identity to have a non-empty
- * name. When the name parsed by EdmUser has no domain, the Windows name claim is rebuilt as
- * "domain\name" from the token's "domain_name" claim. Each rejection raises SecurityTokenException
+ * name. When the name parsed by EdmUser has no domain, the Windows name claim and the claim that
+ * the identity reads its name from are rebuilt as "domain\name". The domain comes from the claim
+ * that DomainClaimType names, "domain_name" by default. Each rejection raises SecurityTokenException
  * with text from the localization provider. The identity is changed in place and the same
  * principal is returned.
  */
@@ -19,6 +20,13 @@
     public class TokenHandler : JwtSecurityTokenHandler
     {
         private readonly ILocalizedValuesProvider _localization;
+
+        /// <summary>
+        /// Type of the claim that holds the domain of a user whose name comes without one. It is
+        /// compared with the claims of the validated principal, so it must be the type a claim has
+        /// after the inbound claim type mapping of the base handler.
+        /// </summary>
+        public string DomainClaimType { get; set; } = "domain_name";
 
         public TokenHandler(ILocalizedValuesProvider localization)
         {
@@ -48,9 +56,9 @@
 
             if (string.IsNullOrEmpty(user.Domain))
             {
-                // Only the first "domain_name" claim is used; a missing claim or an empty value
+                // Only the first claim of the domain type is used; a missing claim or an empty value
                 // rejects the token.
-                var claim = principal.Claims.FirstOrDefault(x => x.Type == "domain_name");
+                var claim = principal.Claims.FirstOrDefault(x => x.Type == DomainClaimType);
                 if (string.IsNullOrEmpty(claim?.Value))
                 {
                     var message = _localization.GetString("Error_SecurityTokenMissingUserDomain");
@@ -58,27 +66,37 @@
                 }
 
                 const string WindowsNameIdentifier = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
-                // Removing the existing claim first stops a second name claim from sitting beside
-                // the rebuilt one.
-                RemoveClaimIfExists(identity, WindowsNameIdentifier);
                 // For example, domain claim "CORP" and name "jdoe" give the claim value
                 // "CORP\jdoe".
-                identity.AddClaim(new Claim(WindowsNameIdentifier, string.Format("{0}\\{1}", claim.Value, importName)));
+                var qualifiedName = string.Format("{0}\\{1}", claim.Value, importName);
+
+                // identity.Name reads the claim type that the validation parameters chose, while
+                // other code may look up the Windows type directly, so both carry the rebuilt
+                // name. By default they are the same type.
+                ReplaceClaims(identity, WindowsNameIdentifier, qualifiedName);
+                if (identity.NameClaimType != WindowsNameIdentifier)
+                {
+                    ReplaceClaims(identity, identity.NameClaimType, qualifiedName);
+                }
             }
 
             return principal;
         }
 
         /// <summary>
-        /// FindFirst matches one claim, so at most one claim of the type is removed per call.
+        /// Leaves the identity with exactly one claim of the type, holding the given value. The
+        /// identity's name is the first claim of its type, so a leftover would hide the new one.
         /// </summary>
-        private void RemoveClaimIfExists(ClaimsIdentity identity, string type)
+        private void ReplaceClaims(ClaimsIdentity identity, string type, string value)
         {
-            var claim = identity.FindFirst(type);
-            if (claim != null)
+            // The list is a copy, because removing a claim changes what FindAll walks through.
+            var existing = identity.FindAll(type).ToList();
+            foreach (var claim in existing)
             {
                 identity.RemoveClaim(claim);
             }
+
+            identity.AddClaim(new Claim(type, value));
         }
     }
 }
